The embedded package pages cannot be relied on to say whether an update is waiting. When the installed package is recorded by its package name and version, such as "Package-2.0.0", a newer available package is never reported and the rebuild hint stays off. Versions with a very long numeric part, such as a date-time stamp, are also ranked wrongly.

Both package models should judge these cases by the version numbers, so the hint and the upload answer will turn positive where they wrongly stayed negative. They should also list which available packages are newer than the installed one, newest first.

Both package models answer one question about updates, through a boolean built on UpdateRequired(LatestVersion, ServerStatusInstalledVersion). UpdateRequired hands the two strings straight to Compare and asks for a result above zero. That is sound only when both strings are bare version numbers. LatestVersion is one, because it comes from reading a version out of a file name. ServerStatusInstalledVersion is a plain settable string, and nothing in the model says what form it takes.

The settings controller fills ServerStatusInstalledVersion with a file name minus its ".zip" ending. If the file is called just "2.0.0.zip", the result is a bare version and all is well. If it follows the naming that the comment on the version class gives as its example, a package name, a hyphen and then the version, the model receives the name as well. Which of the two occurs on a given site still has to be checked, but the model should cope with both.

Take LatestVersion "2.1.0" and an installed value of "Package-2.0.0". The first pair of parts is "2" and "Package-2". The second is not an integer, so the present lines fall back to x.CompareTo(y), where a digit sorts before a letter. The result is negative, and UpdateRequired returns false. It would return false for "9.0.0" too, so the hint is stuck off whatever gets uploaded. With the new lines the installed value is first reduced to "2.0.0", the second parts compare as 1 against 0, and the answer is true.

The reduction goes in a small method, ReadInstalled, which puts ".zip" back on the text and passes it to TryRead. I prefer that to a second regular expression, because an installed name is exactly a file name without its extension, and one reading rule for both sides cannot drift apart. When TryRead finds nothing, ReadInstalled returns the text as it came in. A missing value stays null, and a single number such as "2" or an unreadable label reaches Compare just as it does today.

I considered stripping the name inside Compare itself, but the controller also uses Compare to pick the latest version from values that have already been read. Compare should stay an ordering of version strings, and interpreting an installed name belongs to the question of whether an update is due. Correcting the value in the controller would also work, but each place that sets the property would then have to remember it, while UpdateRequired is the point both models share. The stored property keeps its original text, so anything that displays it shows the same string as before.

The second fault sits in the part comparison. The class comment promises that parts compare as numbers, yet int.TryParse rejects anything past the int range and the code then compares text. For "2.0.20240115093000" against "2.0.7", the last parts become a text comparison in which "2" sorts before "7", so the stamped build counts as older. Parsing as long gives 20240115093000 against 7 and the right order. Parts that fit an int give the same result as before, because long.TryParse accepts the same forms over a wider range. A part beyond the long range still falls back to text, which I accept as far outside any sensible version.

The boolean also leaves a page unable to say which files are waiting, although AvailablePackages is right there in the model. I add a NewerPackages property to both models, computed by a shared NewerThan method. It keeps each file for which UpdateRequired is true against the installed value and sorts by version in descending order. Using the same check for the list and for the boolean matters: if LatestVersion is the highest version among the available files, the hint is on exactly when the list has entries.

A few cases follow from that. A file name without a readable version gives null from TryRead, and UpdateRequired rejects an empty latest version, so the file is left out rather than sorted to an arbitrary spot. Two files with the same version keep their order in AvailablePackages, since OrderByDescending is stable. With "Package-2.9.0.zip", "notes.zip" and "Package-2.10.0.zip" available and "Package-2.8.0" installed, the list is the 2.10.0 file followed by the 2.9.0 file. The property is computed on each read, so it follows files added later, as the controller does while it fills the model.

For callers, every existing member keeps its name and type. The visible difference is that the hint, and the rebuildNeeded value the controller returns after an upload, can now be true where a name in front of the version or a long part used to hold it at false. A long part can also change which version the controller picks as the latest, and that is the intended correction. The new property is extra; the pages probably need a small follow-up before they display it.

Tests should pin "2.1.0" against "Package-2.0.0" as an update, and "2.0.0" against "Package-2.0.0" as none. They should also pin that bare versions give the same answers as today, that the stamped build ranks above "2.0.7", and that the three-file example yields two names in that order. One more case should set an unreadable installed label such as "server" and expect no update for "2.1.0", so the fallback to the raw text stays deliberate.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Ninject;
@@ -23,9 +24,18 @@
     /// <summary>The package files of the site's ricoh package folder (SystemSettings.UpdateRicohPackage).</summary>
     public System.Collections.Generic.List<string> AvailablePackages { get; } = new System.Collections.Generic.List<string>();
     public string LatestVersion { get; set; }
+    /// <summary>The installed package as the server status names it: a file name without .zip, or a bare version.</summary>
     public string ServerStatusInstalledVersion { get; set; }
     /// <summary>A package newer than the installed server status one is there: the embedded app needs rebuilding.</summary>
     public bool RicohLatestUpdateRequired { get { return EmbeddedPackageVersion.UpdateRequired(LatestVersion, ServerStatusInstalledVersion); } }
+    /// <summary>
+    /// Those of AvailablePackages that are newer than the installed server status one, newest first.
+    /// Files whose name carries no version are left out.
+    /// </summary>
+    public System.Collections.Generic.List<string> NewerPackages
+    {
+        get { return EmbeddedPackageVersion.NewerThan(AvailablePackages, ServerStatusInstalledVersion); }
+    }
     public static string TryReadVersion(string fileName) { return EmbeddedPackageVersion.TryRead(fileName); }
 }
 
@@ -48,9 +58,18 @@
     /// <summary>The package files of the site's lexmark package folder (SystemSettings.UpdateLexmarkPackage).</summary>
     public System.Collections.Generic.List<string> AvailablePackages { get; } = new System.Collections.Generic.List<string>();
     public string LatestVersion { get; set; }
+    /// <summary>The installed package as the server status names it: a file name without .zip, or a bare version.</summary>
     public string ServerStatusInstalledVersion { get; set; }
     /// <summary>A package newer than the installed server status one is there: the embedded app needs rebuilding.</summary>
     public bool LexmarkLatestUpdateRequired { get { return EmbeddedPackageVersion.UpdateRequired(LatestVersion, ServerStatusInstalledVersion); } }
+    /// <summary>
+    /// Those of AvailablePackages that are newer than the installed server status one, newest first.
+    /// Files whose name carries no version are left out.
+    /// </summary>
+    public System.Collections.Generic.List<string> NewerPackages
+    {
+        get { return EmbeddedPackageVersion.NewerThan(AvailablePackages, ServerStatusInstalledVersion); }
+    }
     public static string TryReadVersion(string fileName) { return EmbeddedPackageVersion.TryRead(fileName); }
 }
 
@@ -59,6 +78,8 @@
 /// <summary>
 /// The version an embedded package's file name carries ("BrareTraLexmark-2.1.0.zip": 2.1.0), compared as
 /// the package pages compare them: part by part, as numbers (2.10.0 after 2.9.0).
+/// An installed package may go by the same name without its extension; its version is read by the same
+/// rule before it is compared with an available one.
 /// </summary>
 internal static class EmbeddedPackageVersion
 {
@@ -68,9 +89,29 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    /// <summary>
+    /// The version an installed package's name ends in ("Package-2.1.0": 2.1.0). A text that ends in no
+    /// version comes back as it stands.
+    /// </summary>
+    public static string ReadInstalled(string installedVersion)
+    {
+        // The installed name is a package file name without its extension: put it back and read as usual.
+        return TryRead(installedVersion + ".zip") ?? installedVersion;
+    }
+
+    /// <summary>The package files newer than the installed version, newest first.</summary>
+    public static System.Collections.Generic.List<string> NewerThan(System.Collections.Generic.IEnumerable<string> fileNames, string installedVersion)
+    {
+        var byVersion = System.Collections.Generic.Comparer<string>.Create(Compare);
+        return fileNames
+            .Where(fileName => UpdateRequired(TryRead(fileName), installedVersion))
+            .OrderByDescending(fileName => TryRead(fileName), byVersion)
+            .ToList();
+    }
+
     public static bool UpdateRequired(string latestVersion, string installedVersion)
     {
-        return !string.IsNullOrEmpty(latestVersion) && Compare(latestVersion, installedVersion) > 0;
+        return !string.IsNullOrEmpty(latestVersion) && Compare(latestVersion, ReadInstalled(installedVersion)) > 0;
     }
 
     public static int Compare(string left, string right)
@@ -83,8 +124,9 @@
         {
             var x = i < a.Length ? a[i] : "0";
             var y = i < b.Length ? b[i] : "0";
-            int xn, yn;
-            var c = int.TryParse(x, out xn) && int.TryParse(y, out yn) ? xn.CompareTo(yn) : x.CompareTo(y);
+            // long, not int: a date-time stamp as a part (20240115093000) must still compare as a number.
+            long xn, yn;
+            var c = long.TryParse(x, out xn) && long.TryParse(y, out yn) ? xn.CompareTo(yn) : x.CompareTo(y);
             if (c != 0) return c;
         }
         return 0;
